When an OKX WebSocket URL is blank, the error names both the production and the demo setting and never says which environment was being resolved. The environment can be chosen per call, independently of `UseDemoTrading`, so an operator cannot reliably tell from the configuration which setting to fill in. `FormatEnvironment` has the same gap: it labels only what the options say.

For the public, private and business streams, the error should name the environment that was resolved and only the setting that is missing. Callers that choose the environment themselves should be able to get the same Demo/Live label for that choice. Resolved URLs and the exception type stay as they are.

Each of the three WebSocket resolvers picks one of two URLs from `useDemoTrading` and throws an `InvalidOperationException` if the pick is blank. By then the code knows exactly which setting it read, but the message drops that knowledge: it is a fixed text listing the production and the demo property side by side. The reader has to work out which branch ran.

That would be a small nuisance if the options decided the environment, but they need not. The flag argument overrides `options.UseDemoTrading`, and the user data stream does pass the credential's own flag when it resolves the private URL. Take options with `UseDemoTrading` false, a filled `PrivateWebSocketUrl` and a blank `DemoPrivateWebSocketUrl`, resolved with `useDemoTrading` true. Today the error says to set `PrivateWebSocketUrl` (production) or `DemoPrivateWebSocketUrl` (demo). An operator who checks the options sees a live setup with the live URL in place, and nothing in the text says that demo was asked for.

With the change, the same input gives "OKX private WebSocket URL is not configured for the Demo environment. Set OkxExecutionOptions.DemoPrivateWebSocketUrl." The opposite case, a blank `PublicWebSocketUrl` resolved with false, gives "OKX public WebSocket URL is not configured for the Live environment. Set OkxExecutionOptions.PublicWebSocketUrl." One environment and one setting, both taken from the branch that ran.

To keep the setting name from drifting away from the URL, I select both in the same conditional, as a tuple of the value and its `nameof`. A second conditional inside the throw would also work, but then two places have to agree about which branch means demo, and a swapped pair there would send the operator to the wrong property. With `nameof`, a renamed property also carries through to the message, which the literal text does not manage today.

The environment word should be the one operators already get from `FormatEnvironment`, which returns "Demo" or "Live". It accepts only options, though, and its own comment admits that it can disagree with the environment actually used. Calling it from the resolvers would print "Live" in the private example above, which is worse than saying nothing. So I add an overload that takes the flag, and let the options version delegate to it after its null check. The two words then live in one place, and a caller that passes an explicit flag can label its stream correctly. I considered making the options version smarter, but it has no way to learn about a flag handed to a different method. Its comment should now point to the overload rather than just warn.

The message itself is the same sentence for all three streams apart from the stream word, so a private helper builds the exception from the stream, the setting name and the flag. I have it return the exception and leave the `throw` in each resolver, so the control flow stays readable there and the compiler still sees that the blank case does not fall through to `return url`.

The blank check is untouched: null, empty and whitespace values still fail, and a filled URL is still returned as it stands. A blank URL for the environment that was not chosen still passes unnoticed, which is right, since a purely live setup has no reason to fill in the demo side. The message text does change after its opening words, so anything that compares the whole string would need updating; that is probably limited to tests, but it still has to be checked. The opening "OKX public WebSocket URL is not configured" and its siblings stay the same.

Tests should pin down, for each stream and each flag value, that the message contains the right label and the chosen property, and that it does not mention the other one. Since `PublicWebSocketUrl` is a substring of `DemoPublicWebSocketUrl`, those assertions should include the `OkxExecutionOptions.` prefix. At least one case should set `options.UseDemoTrading` opposite to the argument, because that is where a label taken from the options would go wrong. Two short checks on the new overload, true giving "Demo" and false giving "Live", complete it.

@@ -52,16 +52,15 @@
 
         // The flag argument overrides options.UseDemoTrading, so a caller can open a demo stream
         // while the options point at production, or the reverse.
-        var url = useDemoTrading
-            ? options.DemoPublicWebSocketUrl
-            : options.PublicWebSocketUrl;
+        var (url, settingName) = useDemoTrading
+            ? (options.DemoPublicWebSocketUrl, nameof(OkxExecutionOptions.DemoPublicWebSocketUrl))
+            : (options.PublicWebSocketUrl, nameof(OkxExecutionOptions.PublicWebSocketUrl));
 
         // Only the URL chosen by the flag is checked; a blank URL for the other environment goes
         // unnoticed.
         if (string.IsNullOrWhiteSpace(url))
         {
-            throw new InvalidOperationException(
-                "OKX public WebSocket URL is not configured. Set OkxExecutionOptions.PublicWebSocketUrl (production) or OkxExecutionOptions.DemoPublicWebSocketUrl (demo).");
+            throw CreateMissingWebSocketUrlException("public", settingName, useDemoTrading);
         }
 
         return url;
@@ -88,14 +87,13 @@
         ArgumentNullException.ThrowIfNull(options);
 
         // The flag argument is used instead of options.UseDemoTrading.
-        var url = useDemoTrading
-            ? options.DemoPrivateWebSocketUrl
-            : options.PrivateWebSocketUrl;
+        var (url, settingName) = useDemoTrading
+            ? (options.DemoPrivateWebSocketUrl, nameof(OkxExecutionOptions.DemoPrivateWebSocketUrl))
+            : (options.PrivateWebSocketUrl, nameof(OkxExecutionOptions.PrivateWebSocketUrl));
 
         if (string.IsNullOrWhiteSpace(url))
         {
-            throw new InvalidOperationException(
-                "OKX private WebSocket URL is not configured. Set OkxExecutionOptions.PrivateWebSocketUrl (production) or OkxExecutionOptions.DemoPrivateWebSocketUrl (demo).");
+            throw CreateMissingWebSocketUrlException("private", settingName, useDemoTrading);
         }
 
         return url;
@@ -123,14 +121,13 @@
 
         // The default demo and production business URLs are the same string, so on defaults the
         // flag changes nothing for this stream.
-        var url = useDemoTrading
-            ? options.DemoBusinessWebSocketUrl
-            : options.BusinessWebSocketUrl;
+        var (url, settingName) = useDemoTrading
+            ? (options.DemoBusinessWebSocketUrl, nameof(OkxExecutionOptions.DemoBusinessWebSocketUrl))
+            : (options.BusinessWebSocketUrl, nameof(OkxExecutionOptions.BusinessWebSocketUrl));
 
         if (string.IsNullOrWhiteSpace(url))
         {
-            throw new InvalidOperationException(
-                "OKX business WebSocket URL is not configured. Set OkxExecutionOptions.BusinessWebSocketUrl (production) or OkxExecutionOptions.DemoBusinessWebSocketUrl (demo).");
+            throw CreateMissingWebSocketUrlException("business", settingName, useDemoTrading);
         }
 
         return url;
@@ -143,8 +140,27 @@
     public static string FormatEnvironment(OkxExecutionOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        // Only reflects UseDemoTrading. It can disagree with the environment actually used when a
-        // caller passes an explicit flag to the WebSocket overloads.
-        return options.UseDemoTrading ? "Demo" : "Live";
+        // Only reflects UseDemoTrading. A caller that passes an explicit flag to the WebSocket
+        // overloads should pass the same flag to the overload below instead.
+        return FormatEnvironment(options.UseDemoTrading);
+    }
+
+    /// <summary>
+    /// Returns the human-readable label for the supplied environment, independently of the
+    /// options flag.
+    /// </summary>
+    public static string FormatEnvironment(bool useDemoTrading)
+    {
+        return useDemoTrading ? "Demo" : "Live";
+    }
+
+    // Names only the setting that was read, so the operator knows which one to fill in.
+    private static InvalidOperationException CreateMissingWebSocketUrlException(
+        string stream,
+        string settingName,
+        bool useDemoTrading)
+    {
+        return new InvalidOperationException(
+            $"OKX {stream} WebSocket URL is not configured for the {FormatEnvironment(useDemoTrading)} environment. Set {nameof(OkxExecutionOptions)}.{settingName}.");
     }
 }
